The forward shift register takes its bit count from the preset in operand 1, but it trusts that text too much. A preset that is classed as numeric yet cannot be converted, such as a lone "$" or a number that is too large, throws while cross-reference data is being built. A negative preset, or "$FFFFFFFF", is accepted as a negative count. Such presets should count as one bit, as non-numeric presets already do. Callers should also be able to tell a real count from that assumed one. Every valid preset, including zero, must keep its present count.

The count of a forward shift register is the number of bits it moves, and it is written as text in operand 1. GetNumberOfOcupiedOperands turns that text into an integer, and ProcessRungElement hands the integer to ProcessOperand together with the address held in operand 0. A mistake in reading the preset therefore goes straight into the cross-reference data.

The present code asks GlobalFunctions.GetOperandType whether the text is numeric, and if it is, calls Convert.ToInt32 with base 16 after a leading "$" and base 10 otherwise. Nothing handles a failed conversion, and nothing checks the sign of the result. The code relies on the classification to guarantee that the text converts to a sensible count, and that is more than a type classification normally promises.

Two kinds of failure follow. The first is an exception. If "$" is classed as numeric, Substring(1) gives an empty string, and Convert.ToInt32 rejects that with an exception derived from ArgumentException. A decimal preset of "99999999999" does not fit in 32 bits and raises OverflowException. Text such as "2.5" raises FormatException in base 10. In each case ProcessRungElement never reaches ProcessOperand.

The second kind is silent. Convert.ToInt32 in base 16 treats its input as a 32-bit pattern, so "$FFFFFFFF" returns -1 without complaint, and a decimal "-5" returns -5. That value then goes to ProcessOperand as the number of occupied bits. I have not checked what ProcessOperand does with a negative number, but a negative bit count has no meaning whatever it does, so it should be stopped here.

The code already has an answer for a preset it cannot evaluate: text that is not classed as numeric leaves the count at 1. I apply the same rule to numeric text that gives no usable count. It is a modest assumption, because operand 0 names at least one bit, and the element then still reaches ProcessOperand with that address. Returning 0 instead would make a bad literal behave differently from a non-numeric preset, for no reason I can find in the code.

The drawback of that fallback is that it hides the difference between a preset of "1" and a preset nobody can read. An integer result alone cannot express this. I therefore put the reading into a public method, TryGetPresetCount, which returns false when there is no usable count and otherwise gives the count through its out parameter. GetNumberOfOcupiedOperands becomes a thin layer that adds the fallback, and its signature does not change.

I considered int.TryParse with NumberStyles.AllowHexSpecifier, which avoids exceptions altogether. However, it does not accept exactly the same texts as Convert.ToInt32 with an explicit base. For instance, Convert.ToInt32 tolerates a "0x" prefix in base 16, and TryParse does not. Saved ladder programs may hold unusual spellings, so I keep the same two conversions and catch the three exception types they raise for bad text. A broad catch of Exception would also hide unrelated faults, so I avoid it.

The sign check belongs after the conversion rather than before it. Looking for a leading minus would catch "-5" but miss "$80000000" and everything above it, which become negative only through the 32-bit interpretation. Testing the converted value for less than zero covers both the decimal and the hexadecimal form with one condition.

With operand 1 set to "$10", the present code converts "10" in base 16 and returns 16, and the new code does the same, with TryGetPresetCount returning true. With "$FFFFFFFF", the present code returns -1. The new code sees the negative value, TryGetPresetCount returns false with its out parameter at 0, and GetNumberOfOcupiedOperands returns 1, which is what ProcessRungElement then passes on.

Zero needs a deliberate decision. Today "0" converts to 0 and is returned as 0, and I leave it that way. It is a readable literal, and whether a shift register of no bits is acceptable is a question for validation elsewhere, not for the method that reads the text. I also set no upper limit, because the permitted length probably depends on the controller and nothing in this code states one.

The index numbers deserve a name while the count logic is being reworked. Operand 0 is the address and operand 1 is the count, yet ProcessRungElement passes 0 and 1 side by side with another literal 1 that is not an operand index. Private constants for the two roles make those calls readable. They are compile-time constants, so they add nothing to the serialized state of this Serializable class, and they remain valid as case labels.

The reported types do not move. GetDataTypeOfEachOperand still answers Bit for both operands, even though operand 1 really holds a number. That looks odd, but editors and the compiler may depend on it, so I only make the comment say what the operand contains. The prompt for operand 1 also stays the same, and GetNumberOfOcupiedOperands still reports 0 for every index other than the preset.

The rung code and the ladder compiler both create this element with only a start position, so operand 1 may well be unset when something first asks for its count. That text is probably not classed as numeric, in which case the result remains 1 and TryGetPresetCount returns false. A view factory also tests for this class by type, and neither use is affected by an additional public method.

A test should pin down both methods together. "10" and "$10" must give 10 and 16, "0" must give 0, and TryGetPresetCount must return true for all three. "$", "99999999999", "-5" and "$FFFFFFFF" must give a count of 1 with TryGetPresetCount returning false, while "1" gives the same count with true. One more case should call ProcessRungElement with an unreadable preset and check that it returns cross-reference information instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * A shift-register element with three input positions and two bit operands, where operand 1 gives
- * a count written as a decimal or a $-prefixed hex literal. GetNumberOfOcupiedOperands derives
- * that count, and ProcessRungElement passes it to ProcessOperand along with operand 0's address to
+ * a count written as a decimal or a $-prefixed hex literal. TryGetPresetCount reads that literal,
+ * and GetNumberOfOcupiedOperands falls back to one bit when the literal gives no usable count.
+ * ProcessRungElement passes the count to ProcessOperand along with operand 0's address to
  * build the cross-reference data. The monitor type is always unknown, and the output need not be
  * connected.
  */
@@ -22,10 +23,20 @@
   /// Summary for ForwardShiftRegister
   /// 
   /// Output index position No 2
+  /// 
+  /// Operand 0 is the address of the shifted bits and operand 1 is the preset, which
+  /// gives the number of bits.
   /// </summary>
   [Serializable]
   public class ForwardShiftRegister : TwoInputElement
   {
+    // Roles of the two operands.
+    private const int ShiftedBitsOperandIndex = 0;
+    private const int PresetOperandIndex = 1;
+
+    // Number of bits assumed when the preset gives no usable count.
+    private const int FallbackBitCount = 1;
+
     public ForwardShiftRegister(Point startPosition)
       : base(startPosition)
     {
@@ -60,7 +71,7 @@
     /// 
     /// nth operand : 
     ///   0 = boolean  | ok
-    ///   1 = boolean  | edit box
+    ///   1 = boolean  | edit box, holds the preset (see TryGetPresetCount)
     /// </summary>
     /// <param name="operandIndex">
     /// Index of the operand where 0 = operand 1
@@ -72,8 +83,8 @@
     {
       switch (operandIndex)
       {
-        case 0:
-        case 1:
+        case ShiftedBitsOperandIndex:
+        case PresetOperandIndex:
           {
             return EnumDataTypes.Bit;
           }
@@ -82,28 +93,62 @@
     }
     public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
     {
-      //-- output operand (r/w)
-      int numberOfOccupiedOperand = 0;
       // Only operand 1 carries the count; operand 0 and every other index report 0.
-      if (operandIndex ==1)
+      if (operandIndex != PresetOperandIndex)
       {
-        string allocNumber;
-        int numberElement;
-        allocNumber = this.GetOperand(1).AllocationNumber;
-        // Operand 1 text that is not classed as numeric leaves the count at 1.
-        numberElement = 1;
+        return 0;
+      }
 
-        if (GlobalFunctions.GetOperandType(allocNumber) == EnumOperandTypes.OPERAND_TYPE_NUMERIC)
+      int presetCount;
+      return TryGetPresetCount(out presetCount) ? presetCount : FallbackBitCount;
+    }
+
+    /// <summary>
+    /// Read the number of shifted bits from the preset in operand 1
+    /// </summary>
+    /// <param name="presetCount">
+    /// The count given by the preset, or 0 when there is no usable count
+    /// </param>
+    /// <returns>
+    /// True if the preset is a numeric literal that gives a count of zero or more
+    /// </returns>
+    public bool TryGetPresetCount(out int presetCount)
+    {
+      string allocNumber = this.GetOperand(PresetOperandIndex).AllocationNumber;
+      presetCount = 0;
+
+      if (GlobalFunctions.GetOperandType(allocNumber) != EnumOperandTypes.OPERAND_TYPE_NUMERIC)
+      {
+        return false;
+      }
+
+      try
+      {
+        // A leading $ means hexadecimal, so "$10" gives 16 while "10" gives 10.
+        int literalValue = (allocNumber[0] == '$')
+             ? Convert.ToInt32(allocNumber.Substring(1), 16)
+             : Convert.ToInt32(allocNumber, 10);
+
+        // Hex literals from "$80000000" upwards convert to negative values as well.
+        if (literalValue >= 0)
         {
-          // A leading $ means hexadecimal, so "$10" gives 16 while "10" gives 10.
-          numberElement = (allocNumber[0] == '$')
-               ? Convert.ToInt32(allocNumber.Substring(1), 16)
-               : Convert.ToInt32(allocNumber, 10);          
+          presetCount = literalValue;
+          return true;
         }
-
-        numberOfOccupiedOperand = numberElement;
       }
-      return numberOfOccupiedOperand;
+      catch (FormatException)
+      {
+        // The text holds characters that are not digits of its base.
+      }
+      catch (OverflowException)
+      {
+        // The value does not fit in 32 bits.
+      }
+      catch (ArgumentException)
+      {
+        // No digits follow the $, or a minus sign does.
+      }
+      return false;
     }
 
     public override string GetOperandPrompt(int operandIndex)
@@ -113,7 +158,7 @@
       {
         // Operand 1 gets a localized preset prompt, and every other index, including ones out of
         // range, gets "R".
-        case 1:
+        case PresetOperandIndex:
           return xmlResMgr.GetMLString("PROMPT_PRESET", "Preset");
         default:
           return "R";
@@ -127,13 +172,14 @@
       string allocNumber;
       int numberOfOccupiedOperand = 0;
       
-      allocNumber = this.GetOperand(0).AllocationNumber;
+      allocNumber = this.GetOperand(ShiftedBitsOperandIndex).AllocationNumber;
       // The count comes from operand 1 while the address comes from operand 0, so an operand 1 of
-      // "$10" passes 16 together with operand 0's address and the bit type.
-      numberOfOccupiedOperand = GetNumberOfOcupiedOperands(1, symbolTable);
+      // "$10" passes 16 together with operand 0's address and the bit type. An operand 1 without
+      // a usable count passes 1, so operand 0 is still processed.
+      numberOfOccupiedOperand = GetNumberOfOcupiedOperands(PresetOperandIndex, symbolTable);
 
-      
-      ProcessOperand(0, numberOfOccupiedOperand, 1, this.GetDataTypeOfEachOperand(0), allocNumber,symbolTable);
+      ProcessOperand(ShiftedBitsOperandIndex, numberOfOccupiedOperand, 1,
+        this.GetDataTypeOfEachOperand(ShiftedBitsOperandIndex), allocNumber, symbolTable);
 
       return crossReferenceInfo;
     }
